Pulsed current sourcing on this SMU only offers limited-auto ranging from 10 nA upward, but the measurement side has no matching pulsed view. The only current-measure options, the default current-measure choice (1 nA limited auto) and the fixed current-measure lookup all reach down to 1 pA. A caller setting up a pulsed measurement can therefore pick or be given a range that the pulsed source side never offers. The traits should also describe current measurement for pulsed use: the options, a default and a fixed-range lookup, all starting at 10 nA like pulsed sourcing.

Today the class keeps two source-current ranging sets. isRangings runs from IsAuto through fourteen limited-auto options, 1 pA to 1 A. pulsedIsRangings drops the four lowest of those, so pulsed limited-auto ranging starts at 10 nA. Each set has a resolution table in step with it, and the comments already warn that the pulsed set and pulsedIsResolutionTable must change together.

The measurement side has no such split. imRangings is one set of twenty-nine options: ImAuto, fourteen limited-auto and fourteen fixed, all over the 1 pA to 1 A steps. GetDefaultImRanging returns SmuImRanging.Im1nALimitedAuto. GetImFixedRanging calls SearchImFixedRanging with the full isRangeMap. So nothing in the traits tells a caller which current-measure options suit pulsed operation, even though the class itself says pulsed source ranging stops at 10 nA.

Here is a concrete case. A caller building a pulsed measurement asks for the default measure ranging and gets Im1nALimitedAuto. The 1 nA step is exactly one of the options the pulsed source set leaves out. Next, it asks for a fixed measure range for a compliance of 5e-10 A. With isRangeMap, SearchImFixedRanging probably settles on the 1 nA fixed option, which is again below the pulsed floor. The caller has to know this limit and filter the results by hand.

I want the pulsed restriction to be data in this class, as it already is for sourcing, not knowledge each caller carries around. That means three things beside the current ones. First, a pulsed current-measure ranging set. Second, a pulsed default for current measurement. Third, a fixed-range lookup for pulsed current measurement. The steady members stay as they are.

The set is pulsedImRangings. It holds ImAuto, the ten limited-auto options from Im10nALimitedAuto to Im1ALimitedAuto, and the ten fixed options from Im10nAFixed to Im1AFixed, twenty-one entries in all. It has the same shape as imRangings, so a caller that knows how to read imRangings reads this one the same way. I expose it through a public PulsedImRangings property next to ImRangings. I make it a plain property and not an override, because I cannot rely on the base class declaring a pulsed measure set. VirtualSmu is built with and preset from the concrete VirtualSmuQuavaRixTraits type, so the new members are reachable where the traits are configured.

For the fixed lookup, there is an easy shortcut: call SearchImFixedRanging with isRangeMap and clamp the answer afterwards. I prefer a separate pulsedIsRangeMap holding the ten pairs from 10 nA to 1 A. Then GetPulsedImFixedRanging passes that map to SearchImFixedRanging in the same way GetImFixedRanging passes isRangeMap. It also passes the same false argument unchanged. The search itself stays in the shared helper, and the pulsed table reads like the other tables. Clamping would need an ordering of SmuImRanging values that this file never sets out. The map keeps the same pairing as isRangeMap for the shared steps, including the Max variants for 200 mA and 1 A.

I considered pointing GetPulsedIsRange at the new pulsed map too, since it currently searches pulsedIsRangings with the full isRangeMap. I leave it alone. Its comment says only the set differs from GetIsRange. How SearchIsRange treats IsAuto when the map and the set cover different spans probably depends on the helper. Changing which map it gets could change the range returned for some source values, and this task is about measurement options, not source ranges. The existing GetPulsedIsRange comment stays accurate as written.

For the default I choose Im10nALimitedAuto. The steady default is a limited-auto option near the bottom of its set. The nearest option to it that the pulsed set actually holds is the 10 nA limited-auto entry, the lowest the pulsed side allows. Picking something higher would quietly give up low-current resolution in pulsed measurements for no reason the tables give.

Two examples, steady against pulsed. For the default, GetDefaultImRanging still returns Im1nALimitedAuto, and the new pulsed default returns Im10nALimitedAuto, which is an entry of PulsedImRangings. For a fixed lookup at 5e-10 A, GetImFixedRanging keeps searching isRangeMap and probably still gives the 1 nA fixed option. The pulsed lookup searches a map whose lowest pair is 10 nA, so it probably gives Im10nAFixed. For a large value such as 0.5 A both maps end in the same 1 A pair, so both lookups should agree, probably on Im1AFixed.

Edge cases follow from the helper rather than from this class. What SearchImFixedRanging does with a value above 1 A, or with a negative value, is the same for both maps, because the pulsed map is just a truncated copy of the steady one. Zero should land on the lowest pair of whichever map is passed, probably 10 nA for the pulsed lookup. I keep the bool argument at false so the pulsed lookup behaves exactly like the steady one apart from its floor.

Maintenance gets heavier, and the comments have to say so. pulsedIsResolutionTable's comment currently says that when a pulsed range is added or removed, both lists need the change. That becomes false, since pulsedImRangings and pulsedIsRangeMap also follow the pulsed steps. The isRangeMap comment says a new current range needs an entry there as well as in the ranging sets and resolution tables. It should also mention the pulsed map for ranges at or above 10 nA. I mend both comments and give the new fields comments of the same kind the other tables have.

Nothing a caller uses today changes. ImRangings, GetDefaultImRanging, GetImFixedRanging, GetIsRange, GetPulsedIsRange and the resolution tables return what they return now. The constructor and PresetDefaultTraits signatures in VirtualSmu still take the same type. The new members are additions only, and no stored format or instrument setting depends on them.

A test should pin down several things. PulsedImRangings has twenty-one entries and holds neither Im1nALimitedAuto nor Im1pAFixed. Every limited-auto and fixed entry in it lines up with a step of pulsedIsRangings. The pulsed default is a member of PulsedImRangings. The pulsed fixed lookup never returns anything below Im10nAFixed, checked with values such as 0, 5e-10 and 1e-8. For values at 1e-7 and above, the pulsed and steady fixed lookups agree. The test should also keep asserting that the steady default is still Im1nALimitedAuto, so that the steady default stays as it is.

@@ -86,8 +86,8 @@
                 Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuIsRanging.Is1ALimitedAuto);
         /// <summary>
         /// Matches pulsedIsRangings step for step: ten fixed ranges from 10 nA to 1 A, used only by
-        /// CreateAutoRangingPulsedIsValue. When a pulsed range is added or removed, both lists need
-        /// the change.
+        /// CreateAutoRangingPulsedIsValue. When a pulsed range is added or removed, this table,
+        /// pulsedIsRangings, pulsedImRangings and pulsedIsRangeMap all need the change.
         /// </summary>
         static ResolutionTable pulsedIsResolutionTable = CreateResolutionTable(
                 SmuIsRange.Is10nA,
@@ -100,6 +100,35 @@
                 SmuIsRange.Is100mA,
                 SmuIsRange.Is200mAMax,
                 SmuIsRange.Is1AMax);
+
+        /// <summary>
+        /// Current-measure options for pulsed operation. Like pulsedIsRangings, they leave out the
+        /// four lowest steps (1 pA to 1 nA), so both the limited-auto and the fixed options start at
+        /// 10 nA. ImAuto, ten limited-auto and ten fixed options make twenty-one entries. The
+        /// steady imRangings set is unaffected.
+        /// </summary>
+        static SmuImRangingSet pulsedImRangings = new SmuImRangingSet(
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.ImAuto,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im10nALimitedAuto,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im100nALimitedAuto,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im1uALimitedAuto,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im10uALimitedAuto,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im100uALimitedAuto,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im1mALimitedAuto,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im10mALimitedAuto,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im100mALimitedAuto,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im200mALimitedAuto,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im1ALimitedAuto,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im10nAFixed,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im100nAFixed,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im1uAFixed,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im10uAFixed,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im100uAFixed,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im1mAFixed,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im10mAFixed,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im100mAFixed,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im200mAFixed,
+                Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuImRanging.Im1AFixed);
 
         /// <summary>
         /// Voltage source options: VsAuto plus seven limited-auto options from 500 mV to 200 V.
@@ -189,8 +218,8 @@
         /// Pairs each limited-auto source-current option with its fixed range, and IsAuto has no
         /// entry. GetIsRange, GetPulsedIsRange and GetImFixedRanging all use this one map. A new
         /// current range therefore needs an entry here as well as in the ranging sets and
-        /// resolution tables. The top two entries map to the Max variants of the 200 mA and 1 A
-        /// ranges.
+        /// resolution tables, and also in pulsedIsRangeMap when it lies at or above 10 nA. The top
+        /// two entries map to the Max variants of the 200 mA and 1 A ranges.
         /// </summary>
         static readonly SmuTraits.IsPair[] isRangeMap =
         {
@@ -198,6 +227,25 @@
             new SmuTraits.IsPair(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuIsRanging.Is10pALimitedAuto,  SmuIsRange.Is10pA),
             new SmuTraits.IsPair(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuIsRanging.Is100pALimitedAuto, SmuIsRange.Is100pA),
             new SmuTraits.IsPair(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuIsRanging.Is1nALimitedAuto,   SmuIsRange.Is1nA),
+            new SmuTraits.IsPair(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuIsRanging.Is10nALimitedAuto,  SmuIsRange.Is10nA),
+            new SmuTraits.IsPair(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuIsRanging.Is100nALimitedAuto, SmuIsRange.Is100nA),
+            new SmuTraits.IsPair(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuIsRanging.Is1uALimitedAuto,   SmuIsRange.Is1uA),
+            new SmuTraits.IsPair(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuIsRanging.Is10uALimitedAuto,  SmuIsRange.Is10uA),
+            new SmuTraits.IsPair(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuIsRanging.Is100uALimitedAuto, SmuIsRange.Is100uA),
+            new SmuTraits.IsPair(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuIsRanging.Is1mALimitedAuto,   SmuIsRange.Is1mA),
+            new SmuTraits.IsPair(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuIsRanging.Is10mALimitedAuto,  SmuIsRange.Is10mA),
+            new SmuTraits.IsPair(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuIsRanging.Is100mALimitedAuto, SmuIsRange.Is100mA),
+            new SmuTraits.IsPair(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuIsRanging.Is200mALimitedAuto, SmuIsRange.Is200mAMax),
+            new SmuTraits.IsPair(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuIsRanging.Is1ALimitedAuto,    SmuIsRange.Is1AMax)
+        };
+
+        /// <summary>
+        /// The pulsed part of isRangeMap: the same pairs from 10 nA to 1 A, without the 1 pA to
+        /// 1 nA steps that pulsed operation leaves out. Only GetPulsedImFixedRanging uses it, so the
+        /// fixed pulsed measure range never falls below the pulsed source floor.
+        /// </summary>
+        static readonly SmuTraits.IsPair[] pulsedIsRangeMap =
+        {
             new SmuTraits.IsPair(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuIsRanging.Is10nALimitedAuto,  SmuIsRange.Is10nA),
             new SmuTraits.IsPair(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuIsRanging.Is100nALimitedAuto, SmuIsRange.Is100nA),
             new SmuTraits.IsPair(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.SmuIsRanging.Is1uALimitedAuto,   SmuIsRange.Is1uA),
@@ -357,6 +405,11 @@
         public override SmuVsRangingSet VsRangings { get { return vsRangings; } }
 
         public override SmuImRangingSet ImRangings { get { return imRangings; } }
+        /// <summary>
+        /// Current-measure options for pulsed operation, starting at 10 nA like PulsedIsRangings.
+        /// ImRangings still offers the full 1 pA to 1 A set for steady measurements.
+        /// </summary>
+        public SmuImRangingSet PulsedImRangings { get { return pulsedImRangings; } }
         public override SmuVmRangingSet VmRangings { get { return vmRangings; } }
 
         /// <summary>
@@ -470,6 +523,15 @@
             return SmuImRanging.Im1nALimitedAuto;
         }
         /// <summary>
+        /// The default current-measure option for pulsed operation. The steady default, 1 nA
+        /// limited auto, is not in PulsedImRangings, so the pulsed default is the lowest pulsed
+        /// limited-auto entry, 10 nA.
+        /// </summary>
+        public SmuImRanging GetDefaultPulsedImRanging()
+        {
+            return SmuImRanging.Im10nALimitedAuto;
+        }
+        /// <summary>
         /// Returns the whole Switch.Set of positions for the series resistor.
         /// </summary>
         public override SwitchSet GetSeriesResistorSwitches()
@@ -493,6 +555,15 @@
             return SearchImFixedRanging(isRangeMap, source, false);
         }
         /// <summary>
+        /// Pulsed counterpart of GetImFixedRanging. It searches pulsedIsRangeMap instead of
+        /// isRangeMap, so the result is always one of the fixed options in PulsedImRangings. The
+        /// false argument is passed to SearchImFixedRanging unchanged, as in the steady lookup.
+        /// </summary>
+        public SmuImRanging GetPulsedImFixedRanging(double source)
+        {
+            return SearchImFixedRanging(pulsedIsRangeMap, source, false);
+        }
+        /// <summary>
         /// Voltage counterpart, reusing vsRangeMap with no extra argument.
         /// </summary>
         public override SmuVmRanging GetVmFixedRanging(double source)
